When a composed draft is sent without naming a recipient, the success result gives an empty recipient list and never mentions cc, bcc or subject, so the agent cannot tell the user what was sent. A confirmed send should report the recipients and subject that applied.

The success result today puts the `to` argument straight into its data beside `sent` and the message. That argument holds only what the agent passed for this call. When it is empty, `RequestComposeSend` presumably falls back to the recipients already on the compose screen, so the email goes out while the result claims an empty `to`. The `cc` and `bcc` lists are passed to the same request but never come back, and neither does the subject. An agent asked "who did that go to?" has to guess or look elsewhere.

The screen holds the missing values, so I take the draft from `ComposeScreen` and resolve each list separately: a non-empty argument wins, otherwise the draft's own list, put through `Normalize`, is reported. The read has to come before `RequestComposeSend`, because the screen may close once it accepts and the draft could be gone by the time the acknowledgement arrives. Having the agent always pass `to` would be the alternative, but that pushes onto every call something the screen already knows.

Take a draft addressed to alice@example.com with subject "Minutes" and a call with no arguments. The present result has an empty `to` and nothing else about the email; the new one has alice@example.com in `to`, the draft's cc and bcc, and "Minutes" as `subject`. If the call passes bob@example.com in `to`, that is what `to` reports both before and after, while cc and bcc still come from the draft when they are not passed.

If the screen is not live or has no draft at the moment of the read, the lists fall back to the arguments, as `to` does today, and `subject` is an empty string. That makes it look the same as a draft with a blank subject, which I accept. The message text stays as it is. A test should pin down the fallback per list, the precedence of passed arguments, and a screen that clears its draft on accepting the send.

@@ -48,6 +48,10 @@
         var to = AgentScreenToolSupport.ReadAddresses(p, "to");
         var cc = AgentScreenToolSupport.ReadAddresses(p, "cc");
         var bcc = AgentScreenToolSupport.ReadAddresses(p, "bcc");
+
+        // Read the draft before requesting the send: the screen may close once it accepts, and
+        // the result still has to name the recipients and subject that went out.
+        var draft = screen.IsComposeReviewLive ? screen.ComposeScreen : null;
 
         // The compose screen confirms the send with a monotonically increasing token.
         var beforeAck = screen.ComposeSendAckToken;
@@ -80,7 +84,18 @@
                 return McpToolResult.Ok(new Dictionary<string, object>
                 {
                     ["sent"] = true,
-                    ["to"] = to,
+                    // A list the agent left empty means the screen's own recipients were used,
+                    // so report those instead of an empty list.
+                    ["to"] = draft is null || to.Count > 0
+                        ? to
+                        : AgentScreenToolSupport.Normalize(draft.To),
+                    ["cc"] = draft is null || cc.Count > 0
+                        ? cc
+                        : AgentScreenToolSupport.Normalize(draft.Cc),
+                    ["bcc"] = draft is null || bcc.Count > 0
+                        ? bcc
+                        : AgentScreenToolSupport.Normalize(draft.Bcc),
+                    ["subject"] = draft?.Subject ?? string.Empty,
                     ["message"] =
                         "The compose screen confirmed the send and handed the email " +
                         "(its exact rich HTML body, as shown) to the outbox for delivery. " +
